Rule keys can be checked for whether they carry a namespace, but nothing can tell which namespace that is or what the rule is called inside it. Anyone who wants to group custom rules by owner, or show a rule's short name, has to split the key by hand. That invites mistakes: a namespace may itself contain dots, so splitting at the first dot gives the wrong answer. A naive prefix test also wrongly puts "Acme.Rule" under "Acm". The key class should answer these questions itself, use the same key rules and error message that validation uses, and not change how existing checks behave.

The key class already sets the shape of a rule key. IsWellFormed accepts letters, digits, underscores and dot-separated segments, with no empty segment and at most MaxLength characters. IsCustom says only whether a key contains a NamespaceSeparator. Validate combines the two: built-in keys carry no dot and custom keys must carry one. So the class knows that a key has a namespace, but it never says what that namespace is. It also has no view on where the namespace ends and the name begins when there is more than one dot.

That gap matters because nested namespaces are legal. "Acme.Sub.Rule_2" passes IsWellFormed, and "Acme.MinPasswordLength" passes Validate as a custom key. A caller who wants the owner of a rule has to choose how to split. Splitting at the first dot gives "Acme" and "Sub.Rule_2". Splitting at the last dot gives "Acme.Sub" and "Rule_2". Two callers can pick differently and both feel right. The rule for this belongs next to NamespaceSeparator, not in every caller.

I settle on the last separator as the boundary. Every key then has a single, unqualified name as its final segment, and everything before it is the namespace, nested or not. For "Acme.Sub.Rule_2" the namespace is "Acme.Sub" and the name is "Rule_2". The reverse choice would make names contain dots. That clashes with the existing custom-key error message, which suggests prefixing a single-segment name with one namespace. I write this rule into the NamespaceSeparator summary, so the constant documents the split as well as the character.

The class gets two readers, GetNamespace and GetName. GetNamespace returns everything before the last separator, or null when there is none. GetName returns everything after the last separator, or the whole key when there is none. For "MissingPkce" that gives null and "MissingPkce". This matches how every built-in key is written: a built-in key is all name and no namespace. Returning null instead of an empty string keeps "no namespace" separate from any real value. It also matches IsCustom answering false for the same keys.

The harder question is what these readers do with a bad key. Today IsCustom is forgiving: it is false for null or empty and true for anything holding a dot, including "Acme.". If GetNamespace were equally forgiving, "Acme." would split into namespace "Acme" and an empty name, and ".Acme" into an empty namespace and name "Acme". Both are values no valid key can produce. I would rather the readers refuse such input. They therefore require a well-formed key and throw ArgumentException otherwise. A caller reading a stored RuleType, which Validate should have vetted, never hits this. A caller passing raw input learns at once that the input is wrong. I leave IsCustom as it is, because tests rely on IsCustom(null) being false. I do update its summary to say that it does not check shape, and to point to GetNamespace for the namespace itself.

To keep the refusal consistent, the readers should fail exactly as Validate does for a malformed key: same exception type, same message and same parameter name. The message currently sits inline in Validate's first check. Copying that long string into two more places would let the copies drift apart. I move the check and its message into a private ThrowIfMalformed(string key) and have Validate call it. Validate's behaviour does not change. It throws for every key IsWellFormed rejects, with the same text and nameof(key), and it does so before the namespace checks run. The comment above that call, which says the shape check runs first, stays true.

Grouping is the third question callers will ask: does this rule belong to a given owner? A plain StartsWith on the key gets this wrong at the boundary. "Acme.Rule".StartsWith("Acm") is true, but "Acm" is not Acme's namespace. I add IsInNamespace(key, ruleNamespace). It returns true when the key's namespace equals the given one, or starts with the given one followed by NamespaceSeparator. That handles nesting and respects segment boundaries. "Acme.Sub.Rule_2" lies in "Acme" and in "Acme.Sub". "Acme.Rule" does not lie in "Acm". A key without a namespace lies in none, so IsInNamespace("MissingPkce", "Acme") is false.

The namespace argument needs its own check. An empty or dotted-at-the-edge namespace such as "Acme." would otherwise build the prefix "Acme.." and quietly match nothing. A null namespace would build the prefix "." and quietly match nothing. A namespace has the same shape as a key, so IsWellFormed fits it too. It is checked first and rejected with an ArgumentException naming ruleNamespace. That message does not mention the length limit, which matters less for a prefix. The key is then checked through GetNamespace, so a malformed key gets the usual key message.

All comparisons are ordinal. Nothing else in the class folds case: IsWellFormed restricts characters with char.IsAsciiLetterOrDigit, and the uniqueness test over BuiltIn uses plain Distinct, which is ordinal. So "acme.Rule" is not in "Acme". That is consistent, because Validate would treat "acme" and "Acme" as different namespaces too.

I also considered returning a single tuple of namespace and name instead of two methods. Most callers want only one part: an owner for grouping, or a short name for display. Two plain methods read better at the call site and are easier to document one at a time. A TryGetNamespace with an out parameter was another option. But the null return already gives callers a cheap way to tell a built-in-shaped key from a namespaced one, without another pattern in the class.

Nothing that callers use today changes. MaxLength, the constants, BuiltIn, IsCustom, IsWellFormed and Validate keep their signatures and results. The entity's MaxLength attribute and the rule table seeding are untouched. The example program's Validate(key, isBuiltIn: false) call behaves exactly as before, because the moved check throws the same exception. I add a line to the BuiltIn summary noting that none of its keys has a namespace, so GetNamespace returns null and GetName returns the key for each. That follows directly from Validate accepting all of them as built-in.

Tests should cover the split on a nested key, with "Acme.Sub.Rule_2" giving "Acme.Sub" and "Rule_2". They should cover the built-in case, with "MissingPkce" giving null and "MissingPkce". A loop over BuiltIn should assert that GetNamespace is null for every entry. For malformed input such as "Acme.", ".Acme", null and an over-long key, both readers should throw ArgumentException with ParamName "key". The existing tests on Validate's message for malformed keys must keep passing unchanged, which shows the shared helper kept the text.

For IsInNamespace, the tests should pin down the boundary cases: true for "Acme.Sub.Rule_2" in "Acme" and in "Acme.Sub", false for "Acme.Rule" in "Acm", false for "MissingPkce" in any namespace, and false for "Acme.Rule" in "acme". They should also check that a malformed namespace such as "Acme." throws with ParamName "ruleNamespace", and that a malformed key throws with ParamName "key".

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Separates the namespace from the name of a custom rule key, e.g. <c>Acme.MinPasswordLength</c>.
+    /// The last separator splits the two, so a namespace may itself hold dots: <c>Acme.Sub.Rule_2</c>
+    /// has the namespace <c>Acme.Sub</c> and the name <c>Rule_2</c>.
     /// </summary>
     public const char NamespaceSeparator = '.';
 
@@ -68,9 +70,37 @@
     public const string SecretIsExpiredInDays = nameof(SecretIsExpiredInDays);
 
     /// <summary>
-    /// Whether a rule key carries a namespace of its own.
+    /// Whether a rule key carries a namespace of its own. It does not check the key's shape, so it
+    /// answers false for a null or empty key and true for a malformed one such as <c>Acme.</c>; use
+    /// <see cref="GetNamespace" /> to read the namespace itself.
     /// </summary>
     public static bool IsCustom(string key) => !string.IsNullOrEmpty(key) && key.Contains(NamespaceSeparator);
+
+    /// <summary>
+    /// The namespace of a rule key - everything before its last <see cref="NamespaceSeparator" /> -
+    /// or <c>null</c> for a key without one, which is how every built-in key is written.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not well-formed.</exception>
+    public static string GetNamespace(string key)
+    {
+        ThrowIfMalformed(key);
+
+        var separatorIndex = key.LastIndexOf(NamespaceSeparator);
+        return separatorIndex < 0 ? null : key[..separatorIndex];
+    }
+
+    /// <summary>
+    /// The name of a rule key without its namespace - everything after its last
+    /// <see cref="NamespaceSeparator" />, or the whole key when it has none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not well-formed.</exception>
+    public static string GetName(string key)
+    {
+        ThrowIfMalformed(key);
+
+        var separatorIndex = key.LastIndexOf(NamespaceSeparator);
+        return separatorIndex < 0 ? key : key[(separatorIndex + 1)..];
+    }
 
     /// <summary>
     /// Whether a rule key has a shape the rest of the configuration accepts - non-empty, no longer
@@ -108,12 +138,7 @@
     {
         // The shape check runs first, so the namespace checks below only see non-empty,
         // well-formed keys.
-        if (!IsWellFormed(key))
-        {
-            throw new ArgumentException(
-                $"Configuration rule key '{key}' is not valid. Use letters, digits and underscores, separate the namespace with a dot and keep it within {MaxLength} characters.",
-                nameof(key));
-        }
+        ThrowIfMalformed(key);
 
         // A built-in key may not hold a dot, so "Acme.MissingPkce" is refused when isBuiltIn is
         // true.
@@ -135,7 +160,46 @@
     }
 
     /// <summary>
-    /// Every built-in rule key, to seed the rule table with.
+    /// Whether a rule key lies in the given namespace or in one nested below it, so that
+    /// <c>Acme.Sub.Rule_2</c> lies in both <c>Acme</c> and <c>Acme.Sub</c>, while <c>Acme.Rule</c>
+    /// does not lie in <c>Acm</c>. A key without a namespace lies in none. Comparison is ordinal.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key or the namespace is not well-formed.</exception>
+    public static bool IsInNamespace(string key, string ruleNamespace)
+    {
+        if (!IsWellFormed(ruleNamespace))
+        {
+            throw new ArgumentException(
+                $"Configuration rule namespace '{ruleNamespace}' is not valid. Use letters, digits and underscores and separate nested namespaces with a dot.",
+                nameof(ruleNamespace));
+        }
+
+        var keyNamespace = GetNamespace(key);
+        if (keyNamespace is null)
+        {
+            return false;
+        }
+
+        return string.Equals(keyNamespace, ruleNamespace, StringComparison.Ordinal)
+            || keyNamespace.StartsWith(ruleNamespace + NamespaceSeparator, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Throws when a rule key is not well-formed, with the message every key check shares.
+    /// </summary>
+    private static void ThrowIfMalformed(string key)
+    {
+        if (!IsWellFormed(key))
+        {
+            throw new ArgumentException(
+                $"Configuration rule key '{key}' is not valid. Use letters, digits and underscores, separate the namespace with a dot and keep it within {MaxLength} characters.",
+                nameof(key));
+        }
+    }
+
+    /// <summary>
+    /// Every built-in rule key, to seed the rule table with. None of them has a namespace, so
+    /// <see cref="GetNamespace" /> returns <c>null</c> and <see cref="GetName" /> the key itself for each.
     /// </summary>
     public static IReadOnlyList<string> BuiltIn { get; } =
     [
